When the server forbids an NPC's movement for a set duration and that NPC is not loaded on this client yet, the message is silently lost. If the NPC appears a moment later, it is not held by the freeze, although the server's freeze is still running. Such a freeze should take effect once the NPC is available, for only the time that is left, and should lapse quietly if it runs out first. A newer freeze for the same NPC replaces a waiting one, and killing or resetting NPCs discards it. Freezes for loaded NPCs must behave as today.

The Forbidden handler reads a ForbiddenUpload, asks MobileNPCManager for the GameObject with that npc_id, looks for a MobileNPCMovement on it and passes json.duration to that component. Both lookups are guarded, and when either comes back null the handler falls through and returns true. The comment above the lookup says so openly: nothing happens if the NPC is not loaded or has no movement component. The message is consumed and nobody remembers that it came.

That is a problem because a freeze is not a momentary event. It carries a duration, so it describes a state that holds for a while after arrival. NPC objects, on the other hand, come and go as creation replies arrive. If the freeze arrives first and the creation reply second, the NPC turns up while the server still considers it frozen, and nothing on this client holds it back.

Take a freeze with a duration of 30 for an NPC that is not loaded, followed by its creation 12.4 seconds later. Under the present lines GetMobileNPC yields null, the duration goes nowhere, and when the NPC appears Forbidden is never called on it. Under the new lines the message is held. When the NPC and its movement component are found, the whole seconds waited are 12, so the component receives Forbidden with 18.

Now take a duration of 5 for an NPC that shows up 8 seconds later. Today the message is lost, and by luck that is the right final state. With the new lines the entry is held, and on the first check after five seconds the remainder is 0, so it is removed without calling anything. The NPC then loads unfrozen, which is what the server expects by that time.

The simplest alternative is to hold the message and replay it with its full duration. I reject that, because an NPC that loads long after the message would be frozen for a period that has already passed. Subtracting the wait is what makes holding safe, and it also gives every entry a natural end, so the list cannot keep freezes for NPCs that never appear.

The subtraction assumes that duration is in seconds. That is probably the case, but it still has to be checked against what MobileNPCMovement does with the number. I measure the wait with Time.realtimeSinceStartup rather than scaled game time, since the server's freeze does not slow down when the client changes its time scale. I cut the wait to whole seconds, which keeps the remainder in the same kind of number as duration if that is an integer. The cost is that a held freeze can last a little under one second too long, as with 18 instead of 17.6 above, and it errs on the side of the freeze.

The next question is when to look for the NPC again. Checking right after AddMobileNPCs covers the case where the manager builds the object at once, and it gets the freeze in before a movement message handled next. I do not want to rely on that alone, because creation may well finish later than the call that starts it. In the InstanceGame01 branch the reply only goes out as an event, so this handler does not learn when that object exists. A check in Update covers both.

Update is nearly free in the ordinary case: with no held freeze it compares a count and stops. While something is held it does one lookup per entry per frame, and I expect few entries. Because Update runs outside message handling, it also waits until MobileNPCManager.main exists, so a held entry does not throw every frame during a scene change. A coroutine would do the same work but needs a running flag, and that flag can get stuck if the object is deactivated.

For an NPC that is already loaded with its movement component, the handler still passes json.duration untouched and immediately, whatever its value. Only the null path changes. There, a duration of zero or below is not held, since there is no time left to apply, so such a message still does nothing to an absent NPC on its own. It does discard an earlier held freeze for the same ID, because the newest message from the server should win.

That replacement rule is why old entries for the npc_id are removed before the lookup, and not only when a new one is stored. If a freeze of 30 is waiting and another of 10 arrives once the NPC is loaded, the component should get 10 and nothing more. Without the removal the next Update would find the older entry and call Forbidden again with a stale remainder.

Killing needs a matching step. KillMobileNPC destroys the object and then tells the manager through OnNPCBeKilled. A freeze on a loaded NPC sits on its component, so it should go when the object does. A held freeze should not outlive the NPC either, or it could land on a later NPC created under the same ID. ResetNpc has the same need: it clears the manager, so it clears the held freezes too.

I keep the list in this handler instead of asking MobileNPCManager to store it. The message is parsed here, the loss happens here, and the manager only has to answer the lookup it already answers. Each entry keeps the ForbiddenUpload itself with its arrival time, so the ID and duration stay exactly as the server sent them. The component is attached with a plain AddComponent on the world object in the player code, and that call needs nothing new.

One limit stays. If a loaded NPC is frozen and its object is later dropped and built again without a kill, the rest of that freeze is not carried over, because only freezes that found no movement component are held. Covering that would mean tracking every freeze and the object it was applied to, which is a larger step than this gap calls for. The header comment and the comment in Forbidden both need to describe the holding behaviour.

Tests should pin down the order of messages. A freeze of 30 before creation should reach the component once, with the elapsed whole seconds taken off, and a freeze of 5 should never reach an NPC created after 8 seconds. A second freeze for the same ID should replace the first, and a kill between freeze and creation should leave the new NPC free. A freeze for a loaded NPC should still arrive at once with its full duration and must not be repeated on later frames.

@@ -2,9 +2,11 @@
  * Receives mobile NPC messages from the server and passes them to MobileNPCManager.main, which
  * handles creating, moving, killing, reviving and controlling these NPCs. Each handler parses a
  * small protocol object and forwards its NPC ID along with any extra data. Movement for a single
- * NPC can be frozen through its MobileNPCMovement component. NPC creation is the only case that
- * depends on the current game module.
+ * NPC can be frozen through its MobileNPCMovement component; a freeze for an NPC that is not
+ * loaded yet is held here until the NPC appears or the freeze runs out. NPC creation is the only
+ * case that depends on the current game module.
  */
+using System.Collections.Generic;
 using Quest;
 using SocktProtocol;
 using SocktProtocol.WcNpcControl;
@@ -16,6 +18,18 @@
 /// </summary>
 public class SocketHandlerWcNpcControl : SocketMessageHandler
 {
+    /// <summary>
+    /// 等待NPC加载后才能生效的禁止消息
+    /// </summary>
+    class PendingForbid
+    {
+        public ForbiddenUpload order;
+        public float receivedAt;
+    }
+
+    // Freezes whose NPC was not available on arrival, at most one per NPC ID.
+    readonly List<PendingForbid> pendingForbids = new List<PendingForbid>();
+
     void Awake()
     {
         SocketManager.Instance.RegisterMsgCallBack(WcNpcControl.createNpc1, AddMobileNPCs);
@@ -45,6 +59,9 @@
             else
             {
                 MobileNPCManager.main.AddMobileNPCs(json.create_data);
+                // A freeze may have arrived before its NPC. NPCs that exist already get it here,
+                // ahead of any movement message that follows; later ones get it in Update.
+                ApplyPendingForbids();
             }
         }
         return true;
@@ -80,6 +97,9 @@
             MobileNPCManager.main.DestroyMobileNPC(json.npc_id, false);
 
             MobileNPCManager.main.OnNPCBeKilled(json.npc_id);
+
+            // A held freeze must not carry over to a later NPC with the same ID.
+            pendingForbids.RemoveAll(p => p.order.npc_id == json.npc_id);
         }
         return true;
     }
@@ -102,6 +122,8 @@
     bool ResetNpc(MsgObject txt)
     {
         MobileNPCManager.main.Clear();
+        // Held freezes are dropped together with the NPCs.
+        pendingForbids.Clear();
         // Requests for the message range are added only inside the UpdateConfig callback, so they
         // run after the configuration update finishes rather than right after Clear.
         MobileNPCManager.main.UpdateConfig(() =>
@@ -119,20 +141,72 @@
         ForbiddenUpload json = txt.ReadObject<ForbiddenUpload>();
         if (json != null)
         {
-            // Nothing happens if the NPC is not loaded or has no MobileNPCMovement component;
-            // otherwise the duration goes to its Forbidden method.
-            GameObject npc = MobileNPCManager.main.GetMobileNPC(json.npc_id);
-            if (npc != null)
-            {
-                MobileNPCMovement movement = npc.GetComponent<MobileNPCMovement>();
-                if (movement != null)
+            // The newest message for an NPC always replaces one that is still held.
+            pendingForbids.RemoveAll(p => p.order.npc_id == json.npc_id);
+
+            // The duration goes straight to the Forbidden method of a loaded NPC. If the NPC is
+            // not loaded or has no MobileNPCMovement component yet, the message is held.
+            MobileNPCMovement movement = FindLoadedMovement(json);
+            if (movement != null)
+            {
+                movement.Forbidden(json.duration);
+            }
+            else if (json.duration > 0)
+            {
+                pendingForbids.Add(new PendingForbid
                 {
-                    movement.Forbidden(json.duration);
-                }
-            }
-        }
-        return true;
-    }
+                    order = json,
+                    receivedAt = Time.realtimeSinceStartup
+                });
+            }
+        }
+        return true;
+    }
+
+    void Update()
+    {
+        // NPCs may finish loading at any time, so held freezes are checked every frame.
+        if (pendingForbids.Count > 0 && MobileNPCManager.main != null)
+        {
+            ApplyPendingForbids();
+        }
+    }
+
+    /// <summary>
+    /// 对已加载的NPC应用剩余的禁止时间,并移除已过期的消息
+    /// </summary>
+    void ApplyPendingForbids()
+    {
+        for (int i = pendingForbids.Count - 1; i >= 0; i--)
+        {
+            PendingForbid pending = pendingForbids[i];
+            // Only whole seconds are taken off, so a held freeze never ends too early.
+            int waited = (int)(Time.realtimeSinceStartup - pending.receivedAt);
+            var remaining = pending.order.duration - waited;
+            if (remaining <= 0)
+            {
+                pendingForbids.RemoveAt(i);
+                continue;
+            }
+
+            MobileNPCMovement movement = FindLoadedMovement(pending.order);
+            if (movement != null)
+            {
+                pendingForbids.RemoveAt(i);
+                movement.Forbidden(remaining);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 返回NPC的移动组件,NPC未加载或没有该组件时返回null
+    /// </summary>
+    MobileNPCMovement FindLoadedMovement(ForbiddenUpload order)
+    {
+        GameObject npc = MobileNPCManager.main.GetMobileNPC(order.npc_id);
+        return npc != null ? npc.GetComponent<MobileNPCMovement>() : null;
+    }
+
     bool CancelControl(MsgObject txt)
     {
         // The KillNpc type is reused here only to read npc_id.
